Setting a dashboard panel's RowIndex or ColumnIndex only writes the shared GUI state. Nothing tells the UI or the panel's own view model that the panel has moved, so a bound layout can keep showing the old cell. Changing both indexes also takes two separate assignments, which passes through a cell nobody asked for.

Raise a property change for each index that really changes, let derived panels react to a move, and make it possible to place a panel in a cell in one step. Setting an unchanged index must stay silent.

The base class says it exposes a panel's grid position to the UI, but RowIndex and ColumnIndex only go halfway. Each getter reads the shared state model. Each setter compares the new value with the stored one, returns if they are equal, and otherwise stores it. After that nothing happens: no property change is raised and no method is called that a derived class could override. A binding on either index therefore has no signal to refresh.

Take a panel at row 0, column 1. Assigning 2 to RowIndex today leaves the state at row 2, column 1, and that is the whole effect. Anyone who reads RowIndex again gets 2, but anyone who read it earlier and waits for a notification keeps 0. The equality check in the setter shows that somebody already separated real changes from repeated values; the result of that check is just never announced.

The second gap is that position is really a pair. To go from row 0, column 1 to row 2, column 3, a caller has to assign the two properties one after the other, and between them the panel sits at row 2, column 1. While the setters are silent this hardly matters. Once they notify, a handler for the first assignment would see that in-between cell and might lay the panel out there, possibly on top of another one. So adding a raise to each setter would fix the first problem and make the second one visible.

That is why I want a single method, MoveTo, that takes both indexes and owns the whole sequence, with the two setters reduced to calls into it. RowIndex passes its value along with the stored column, and ColumnIndex passes the stored row along with its value. The comparison, the write and the notification then live in one place instead of two near-identical setter bodies that could drift apart.

Inside that method the order matters. I first work out which of the two indexes differs, and return if neither does. Then I write the changed ones, and only afterwards raise the property changes. For the move from row 0, column 1 to row 2, column 3, a handler for RowIndex already reads column 3. With the setter example, assigning 2 to RowIndex raises RowIndex only, since the column compares equal. I also keep skipping the write for an index that did not change, because the state model is shared and its setters probably should not be touched without reason.

Derived panels need a way to react as well. The class already has IsVisibleChanged as an empty protected virtual method, and several panel view models override it, so a matching GridPositionChanged is the natural shape. It is called once per move, after the property changes, even when both indexes differ. I leave it without parameters like its neighbour, since an override can read the current position from the properties. Because it is empty by default, no existing panel has to implement anything.

For callers the signatures of RowIndex and ColumnIndex stay as they are, and the stored values after an assignment are the same as today. The difference they notice is that a real change now raises a property change. A two-way binding should not loop on this, because writing the same value back hits the early return. If a handler moves the panel again while it is being notified, the inner move runs to its end first, and the outer one then raises what is left; since the getters read the state, everyone still ends up with the latest position.

I considered adding the one-step move to IDashboardElementContentViewModel too, but that would oblige every implementer of the interface to provide it, so I keep it on the base class. Code that holds a panel only through the interface can go on using the two properties, and then gets two separate moves with the in-between cell. Whether a derived panel already has a member with one of the new names still has to be checked; it would probably amount to a hiding warning.

Tests should use a small derived class that counts calls to the hook. They should pin down that setting RowIndex to a new value raises RowIndex once and ColumnIndex not at all, and the mirror case for the column. A move that changes both should raise both, call the hook once, and let a RowIndex handler read the new column. A move to the current cell should raise nothing and leave the hook uncalled. Since the header comment sums up what the class does, it should mention the announced position as well.

@@ -2,7 +2,8 @@
  * Exposes a dashboard panel's visibility and grid position to the UI as a dialog view model. Each
  * value is stored directly in a shared GUI state model rather than in fields of its own. The
  * window title is built as the item name, a dash, then the panel name, and it can be rebuilt when
- * the item is renamed.
+ * the item is renamed. A change of grid position is announced to the UI, and both indexes can be
+ * changed together in one move.
  */
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.Dashboard
 {
@@ -37,27 +38,13 @@
         public int RowIndex
         {
             get => _guiState.RowIndex;
-            set
-            {
-                if (_guiState.RowIndex == value)
-                {
-                    return;
-                }
-                _guiState.RowIndex = value;
-            }
+            set => MoveTo(value, _guiState.ColumnIndex);
         }
 
         public int ColumnIndex
         {
             get => _guiState.ColumnIndex;
-            set
-            {
-                if (_guiState.ColumnIndex == value)
-                {
-                    return;
-                }
-                _guiState.ColumnIndex = value;
-            }
+            set => MoveTo(_guiState.RowIndex, value);
         }
 
         protected DashboardElementContentViewModelBase(DashboardElementGuiStateModel guiState, string name, string itemName, IHelpManager dialogHelpManager)
@@ -67,9 +54,43 @@
             _guiState = guiState;
         }
 
+        // Both indexes are written before anything is raised, so a handler for one of them never
+        // reads a half-finished move. Only an index that really changed is written and announced.
+        public void MoveTo(int rowIndex, int columnIndex)
+        {
+            bool rowChanged = _guiState.RowIndex != rowIndex;
+            bool columnChanged = _guiState.ColumnIndex != columnIndex;
+            if (!rowChanged && !columnChanged)
+            {
+                return;
+            }
+            if (rowChanged)
+            {
+                _guiState.RowIndex = rowIndex;
+            }
+            if (columnChanged)
+            {
+                _guiState.ColumnIndex = columnIndex;
+            }
+            if (rowChanged)
+            {
+                RaisePropertyChanged(() => RowIndex);
+            }
+            if (columnChanged)
+            {
+                RaisePropertyChanged(() => ColumnIndex);
+            }
+            GridPositionChanged();
+        }
+
         public void UpdateWindowTitle(string evalItemName)
         {
             Title = $"{evalItemName} - {Name}";
+        }
+
+        // Called once per move, after the property changes, even if both indexes changed.
+        protected virtual void GridPositionChanged()
+        {
         }
 
         protected virtual void IsVisibleChanged()
